Every buyable level costs the same 25000. That number is written into the level panel's price labels and again into the purchase logic. A designer cannot give level 4 a higher price than level 2 without editing code in several places that must stay in step. Each of levels 2, 3 and 4 should get its own price, set on the level chooser in the inspector, defaulting to today's 25000. The panel must show that price and the purchase must charge it. Selecting level 1, which cannot be bought, should no longer pop up the not-enough-money panel.

Today the level shop uses one hard-coded figure in seven places. CheckLevelLocked writes "Price: 25000" into bestTime2, bestTime3 and bestTime4 whenever the matching LevelNBought key is not 1. BuyLevel first tests myMoney >= 25000 and then, in a switch on selectedLevel, repeats the same block three times: set the LevelNBought key, subtract 25000, clamp at zero, save MyMoney, call CheckLevelLocked, then move the toggle with CurrentLevel. The doc comment on BuyLevel admits the coupling: the flat price must match the price text in CheckLevelLocked. Changing one level's price means touching a label line and a case body, and missing either one makes the panel disagree with what is charged.

The shop is also all-or-nothing. The money check runs once, before the switch, against the flat figure, so per-level pricing cannot be added by editing the cases alone. A level costing 40000 would still pass the 25000 gate with 30000 in hand and be unlocked. The check has to use the price of the level actually selected.

The Levels class is already the serialized group for everything about the level chooser: toggles, best-time labels, lock images and the hidden isLocked flags. That makes it the natural home for three public ints, priceLevel2, priceLevel3 and priceLevel4, each initialised to 25000. Plain fields match the naming the class already uses, with isLockedLevel2 and friends beside them, and they show up in the inspector with no extra attributes. I considered an int array indexed by level. It would have to be sized correctly in every scene, and an empty array would throw. The class spells out its four levels by name everywhere else, so named fields fit better.

Callers keep working. The scene setup builds the Levels object with an object initializer and sets only toggles, texts and lock images. Field initializers run before the initializer's assignments, so such a Levels still gets 25000 for all three prices, and the existing flow behaves as it does now.

To keep the label and the charge from drifting apart again, I want one place that turns a level number into a price. A small public method LevelPrice(int level) returns the configured price for 2, 3 or 4 and -1 for anything else. That covers level 1, which is always unlocked, and any out-of-range number, since SelectLevel stores whatever int a button passes. CheckLevelLocked builds its labels from LevelPrice(2), LevelPrice(3) and LevelPrice(4), and BuyLevel charges LevelPrice(selectedLevel). Reading the fields directly in both places would work today. But the next tweak, such as the clamp below, would then have to be made twice, which is the same trap as now.

LevelPrice clamps each configured price with Mathf.Max(0, …). A negative price typed in the inspector would otherwise make myMoney - price add money on purchase, and the label would read "Price: -500". With the clamp, a negative entry behaves like a free level: the label shows 0 and buying charges nothing. The -1 sentinel stays separate from every real price, because a real price is never below zero after the clamp.

BuyLevel collapses to a single path. It asks for the price. If the price is negative it returns at once. Otherwise, if myMoney covers the price, it writes "Level" + selectedLevel + "Bought". For 2, 3 and 4 that concatenation gives exactly Level2Bought, Level3Bought and Level4Bought, the keys CheckLevelLocked reads, so existing saves keep their unlocked levels. It then subtracts the price, keeps the clamp at zero, saves MyMoney, calls CheckLevelLocked and then CurrentLevel(selectedLevel), in the same order as before. That order matters, and the comment explaining it moves along. When money is short, the not-enough-money panel opens as before.

One behaviour changes on purpose. Today, with level 1 selected and less than 25000, BuyLevel opens the not-enough-money panel even though there is nothing to buy. With 25000 or more it silently does nothing. The money test decides whether the player sees an error for a purchase that cannot happen. Under the new lines level 1, and any number outside 2 to 4, has no price, and BuyLevel returns before looking at money. No panel, no charge, no key. The task names this so nobody is surprised.

Everything else about a purchase stays as it is. A level already bought is still charged again if BuyLevel is called for it. The buy button is probably hidden or unreachable for unlocked levels, and guarding that is a separate change. The MyMoney and LevelNBought keys keep their names and meanings, and the not-enough-money path is the same call.

Two examples with the defaults: myMoney 30000 and selectedLevel 2. Under the present lines the 25000 check passes, Level2Bought becomes 1, myMoney becomes 5000 and is saved, the locks refresh and CurrentLevel(2) runs. Under the new lines LevelPrice(2) is 25000 and the outcome is identical. Now set priceLevel3 to 40000 and keep 30000 with selectedLevel 3. Today the flat check passes and level 3 is unlocked for 25000, leaving 5000, while the label would still say 25000. Under the new lines the label reads "Price: 40000", the check 30000 >= 40000 fails, and only the not-enough-money panel opens. Money and keys stay untouched.

The comments need mending as part of the same work. The doc comment on BuyLevel loses its claim of a flat 25000 that must match the label. It now says the price comes from levelChooser and that level 1 or out-of-range values buy nothing. The comment at the top of CheckLevelLocked gains a note that a locked level shows its price from levelChooser. The new fields get a one-line comment saying they feed both the label and the charge.

The existing menu tests probably exercise perks and StartGame more than the level shop, and they should pass unchanged because the defaults equal the old constant. A new test should pin down several things. With a Levels built by an initializer, every locked label reads "Price: 25000". Setting priceLevel4 to a different value changes both the label text after CheckLevelLocked and the amount BuyLevel deducts. Buying with one less than the price opens NotEnoughMoney and leaves MyMoney and Level4Bought alone. Selecting level 1 with zero money leaves NotEnoughMoney inactive. A negative configured price shows 0 and charges nothing.

What the change does not touch: weapon prices, which already live per weapon in WeaponsSetting, and perk costs, which are still computed in Update. Neither is part of this need. Nothing here changes what CurrentLevel saves, how the lock images are toggled, or how best times are formatted with F2.

@@ -65,6 +65,10 @@
         public bool isLockedLevel3 = true;
         [HideInInspector]
         public bool isLockedLevel4 = true;
+        // Prices of the buyable levels; shown on the locked level labels and charged by BuyLevel.
+        public int priceLevel2 = 25000;
+        public int priceLevel3 = 25000;
+        public int priceLevel4 = 25000;
     }
 
     [System.Serializable]
@@ -324,8 +328,8 @@
 
     public void CheckLevelLocked()
     {
-        // Level 1 is always unlocked; levels 2 to 4 show their best time only once bought. F2
-        // rounds 12.3456 to 12.35.
+        // Level 1 is always unlocked; levels 2 to 4 show their best time once bought and their
+        // price from levelChooser until then. F2 rounds 12.3456 to 12.35.
         levelChooser.bestTime1.text = "Best Time: " + PlayerPrefs.GetFloat("BestTime1", 0f).ToString("F2") + " s";
         if (PlayerPrefs.GetInt("Level2Bought", 0) == 1)
         {
@@ -335,7 +339,7 @@
         else
         {
             levelChooser.isLockedLevel2 = true;
-            levelChooser.bestTime2.text = "Price: 25000";
+            levelChooser.bestTime2.text = "Price: " + LevelPrice(2);
         }
         if (PlayerPrefs.GetInt("Level3Bought", 0) == 1)
         {
@@ -345,7 +349,7 @@
         else
         {
             levelChooser.isLockedLevel3 = true;
-            levelChooser.bestTime3.text = "Price: 25000";
+            levelChooser.bestTime3.text = "Price: " + LevelPrice(3);
         }
         if (PlayerPrefs.GetInt("Level4Bought", 0) == 1)
         {
@@ -355,7 +359,7 @@
         else
         {
             levelChooser.isLockedLevel4 = true;
-            levelChooser.bestTime4.text = "Price: 25000";
+            levelChooser.bestTime4.text = "Price: " + LevelPrice(4);
         }
 
         levelChooser.lockImage2.SetActive(levelChooser.isLockedLevel2);
@@ -369,52 +373,48 @@
     }
 
     /// <summary>
-    /// Every level costs a flat 25000, which must match the price text in CheckLevelLocked. A
-    /// selectedLevel of 1 passes the money check but buys nothing.
+    /// Price of a buyable level as set on levelChooser, never below 0. Returns -1 for level 1 and
+    /// any number outside 2 to 4, which cannot be bought.
+    /// </summary>
+    public int LevelPrice(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                return Mathf.Max(0, levelChooser.priceLevel2);
+            case 3:
+                return Mathf.Max(0, levelChooser.priceLevel3);
+            case 4:
+                return Mathf.Max(0, levelChooser.priceLevel4);
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Charges the price of selectedLevel from levelChooser and unlocks it. A selectedLevel of 1,
+    /// or any number outside 2 to 4, has no price and buys nothing, without checking money.
     /// </summary>
     public void BuyLevel()
     {
-        if (myMoney >= 25000)
-        {
-            switch (selectedLevel)
-            {
-                case 2:
-                    PlayerPrefs.SetInt("Level2Bought", 1);
-                    myMoney = myMoney - 25000;
-                    if (myMoney <= 0)
-                    {
-                        myMoney = 0;
-                    }
-                    PlayerPrefs.SetInt("MyMoney", myMoney);
-                    // Locks are refreshed before the level toggle moves to the newly bought level.
-                    CheckLevelLocked();
-                    CurrentLevel(2);
-                    break;
-                case 3:
-                    PlayerPrefs.SetInt("Level3Bought", 1);
-                    myMoney = myMoney - 25000;
-                    if (myMoney <= 0)
-                    {
-                        myMoney = 0;
-                    }
-                    PlayerPrefs.SetInt("MyMoney", myMoney);
-                    CheckLevelLocked();
-                    CurrentLevel(3);
-                    break;
-                case 4:
-                    PlayerPrefs.SetInt("Level4Bought", 1);
-                    myMoney = myMoney - 25000;
-                    if (myMoney <= 0)
-                    {
-                        myMoney = 0;
-                    }
-                    PlayerPrefs.SetInt("MyMoney", myMoney);
-                    CheckLevelLocked();
-                    CurrentLevel(4);
-                    break;
-                default:
-                    break;
-            }
+        int price = LevelPrice(selectedLevel);
+        if (price < 0)
+        {
+            return;
+        }
+        if (myMoney >= price)
+        {
+            // Gives Level2Bought to Level4Bought, the keys CheckLevelLocked reads.
+            PlayerPrefs.SetInt("Level" + selectedLevel + "Bought", 1);
+            myMoney = myMoney - price;
+            if (myMoney <= 0)
+            {
+                myMoney = 0;
+            }
+            PlayerPrefs.SetInt("MyMoney", myMoney);
+            // Locks are refreshed before the level toggle moves to the newly bought level.
+            CheckLevelLocked();
+            CurrentLevel(selectedLevel);
         }
         else
         {
